The camera program takes its only command-line switch, "/UDP:<port>", and only when it is the very first argument. Its log subfolder is fixed, so two instances started on different UDP ports write into the same log folder and their logs mix. Add a "/LOG:<subfolder>" switch that chooses a different log subfolder under the usual location. Both switches should be accepted in any order. A missing, empty or unusable log value should quietly leave the default folder in place. "/UDP:" should keep its current meaning.

Main sets Log.logSubFolder to the literal "LOGS\\LOG_CAT_CAMERA" and switches UDP off. It then looks only at args[0]. If that argument starts with "/UDP:", the prefix is stripped with Replace, the rest is trimmed and passed to int.TryParse, and a successful parse sets UDPClient.UDP_PORT and UDPClient.UDP_ENABLED. Every other argument is ignored, and so is a "/UDP:" switch in any later position. Nothing on the command line can change where the logs go.

This becomes a problem as soon as more than one instance runs. The UDP port is clearly meant to tell instances apart, yet all of them log into the same subfolder. A second switch for the log subfolder is the natural fix, but with the current check it could not coexist with "/UDP:". Whichever switch comes second would be ignored. So the new option needs the parsing to look at every argument, not just the first.

I will move the argument handling out of Main into a small private method that walks all of args. It checks each entry against a "/UDP:" prefix and a "/LOG:" prefix. Main keeps its order: set the default log subfolder, set UDP_ENABLED to false, parse the arguments, then start Windows Forms. Logging probably depends on logSubFolder being final before anything is written. Parsing runs before Application.Run and logs nothing itself, so the new value is in place before the Camera form or the exception handler can log. The default folder and the two prefixes become private constants, so the strings are not repeated.

For "/UDP:" I keep the existing logic exactly: Replace on the prefix, Trim, TryParse, and on success set both port and enabled flag. The only difference is that the switch is now recognised in any position. The matching also stays as it was, StartsWith with the same prefix casing, so I do not widen what counts as the switch beyond what the task asks. If the switch appears twice, each successful parse overwrites the port, so the last valid one wins. An invalid later one such as "/UDP:abc" leaves an earlier valid port and the enabled flag as they are. That matches the current rule that a failed parse changes nothing.

For "/LOG:" I take the text after the prefix with Substring rather than Replace. That way a path that happens to contain the prefix again is not cut up. The value is trimmed and trailing backslashes and slashes are removed, so "/LOG:LOGS\\CAM2\\" ends up as "LOGS\\CAM2", the same shape as the default. The value is rejected, and the default kept, when it is empty after that cleanup or contains characters from Path.GetInvalidPathChars. It is also rejected when Path.IsPathRooted says it is absolute. The default is a relative subfolder, and Log probably combines it with the program's own folder. An absolute path would silently move the logs somewhere else entirely, which is not what "subfolder" promises. Path needs System.IO, so that import has to be added as well.

I considered a general key/value parser that splits on the colon and dispatches by name. With only two switches that is more machinery than the file needs, and it would make it easy to change how "/UDP:" behaves by accident. Two plain prefix checks in one loop keep the existing behaviour visible and easy to compare.

Some edge cases. args can in principle be null, so the method returns early then, as the old condition handled it. A null entry inside the array is skipped. An argument that matches neither prefix is still ignored, as before. Several "/LOG:" switches follow the same last-valid-wins rule as "/UDP:". A bad log value never throws and never blocks startup; it just leaves the default.

Two examples. With the single argument "/UDP:5000", the current lines give UDP_PORT 5000, UDP_ENABLED true and log subfolder "LOGS\\LOG_CAT_CAMERA". The new lines give exactly the same result. With the arguments "/LOG:LOGS\\CAM2" and "/UDP:5001", the current lines see that args[0] does not start with "/UDP:". UDP therefore stays disabled and the logs go to "LOGS\\LOG_CAT_CAMERA". The new lines set the log subfolder to "LOGS\\CAM2" and enable UDP on port 5001.

The header comment at the top of the file says UDP is turned on "from a first argument". That stops being true, so it must now describe both switches in any order. The inline comment in Main about "/UDP:5000" and "/UDP:abc" moves onto the new method and gains the rules for "/LOG:". Application_ThreadException and the exceptionMode flag are not part of this.

A test should pin down several things. "/UDP:5000" alone behaves as today. "/UDP:" in the second position is now honoured. "/LOG:" with an empty value, a rooted path or an invalid character leaves the default subfolder. A trailing separator is removed. The last valid occurrence of each switch wins. A failed "/UDP:" parse never turns off UDP that an earlier switch enabled.

@@ -1,12 +1,14 @@
 /*
- * Starts the Windows Forms application by setting the log folder, optionally turning on UDP from a
- * first argument of the form "/UDP:<port>", and then running the Camera form. It also provides a
+ * Starts the Windows Forms application by setting the log folder, reading the optional command-line
+ * switches "/UDP:<port>" and "/LOG:<subfolder>" in any order, and then running the Camera form. It
+ * also provides a
  * handler for thread exceptions. That handler logs the exception and shows a critical-exception
  * dialog until the user either closes the program or ignores the error. A flag makes an exception
  * raised during this handling return at once instead of opening a second dialog.
  */
 using LANG;
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +22,10 @@
         /// </summary>
         private static bool exceptionMode = false;
 
+        private const string DEFAULT_LOG_SUBFOLDER = "LOGS\\LOG_CAT_CAMERA";
+        private const string UDP_SWITCH = "/UDP:";
+        private const string LOG_SWITCH = "/LOG:";
+
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
@@ -27,26 +33,68 @@
         [STAThread]
         static void Main(string[] args)
         {
-            Log.logSubFolder = "LOGS\\LOG_CAT_CAMERA";
+            Log.logSubFolder = DEFAULT_LOG_SUBFOLDER;
 
-            // UDP stays off unless the first argument parses: "/UDP:5000" sets port 5000 and
-            // enables UDP, while "/UDP:abc" leaves it disabled.
+            // UDP stays off unless a "/UDP:<port>" switch parses (see ParseArguments).
             UDPClient.UDP_ENABLED = false;
 
-            if(args != null && args.Length > 0 && args[0].StartsWith("/UDP:"))
-            {
-                string udp = args[0].Replace("/UDP:", "").Trim();
-                int udpp = -1;
-                if(int.TryParse(udp, out udpp))
-                {
-                    UDPClient.UDP_PORT = udpp;
-                    UDPClient.UDP_ENABLED = true;
-                }
-            }
+            ParseArguments(args);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new Camera());
+        }
+
+        /// <summary>
+        /// Reads every argument, in any order. "/UDP:5000" sets port 5000 and enables UDP, while
+        /// "/UDP:abc" changes nothing. "/LOG:<subfolder>" replaces the default log subfolder when
+        /// the value is a usable relative path. A later valid switch of the same kind wins.
+        /// </summary>
+        private static void ParseArguments(string[] args)
+        {
+            if (args == null)
+                return;
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+
+                if (arg.StartsWith(UDP_SWITCH))
+                {
+                    string udp = arg.Replace(UDP_SWITCH, "").Trim();
+                    int udpp = -1;
+                    if (int.TryParse(udp, out udpp))
+                    {
+                        UDPClient.UDP_PORT = udpp;
+                        UDPClient.UDP_ENABLED = true;
+                    }
+                }
+                else if (arg.StartsWith(LOG_SWITCH))
+                {
+                    string folder;
+                    if (TryGetLogSubFolder(arg.Substring(LOG_SWITCH.Length), out folder))
+                        Log.logSubFolder = folder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans a "/LOG:" value; returns false for an empty, rooted or invalid path so the
+        /// default log subfolder is kept.
+        /// </summary>
+        private static bool TryGetLogSubFolder(string value, out string folder)
+        {
+            folder = value.Trim().TrimEnd('\\', '/');
+
+            if (folder.Length == 0)
+                return false;
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+            if (Path.IsPathRooted(folder))
+                return false;
+
+            return true;
         }
 
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
